With a mixed selection, where some data items are on the connector pane and others are not, the only operation available is to add the missing ones. Removing the present ones takes a detour. Offer separate add and remove commands that menus can register, `AddToConnectorPaneCommand` and `RemoveFromConnectorPaneCommand`, each available only when it would change something and the editor is not read-only. The existing toggle commands must behave as they do now.

Find Controls and Find on Connector Pane also judge a selection by its first item alone. They should use the first selected item that can actually be found.

The common thread here is that these commands handle a selection well only when all its items are alike. The connector pane toggle makes one decision for the whole selection, and the two Find commands look at a single item. Once the selected items differ, the toggle can go only one way, and the Find commands may be disabled although one of the selected items would do.

I start with the toggle. `isCurrentlyOnConnectorPane` is `state.HasValue && state.Value`, so a null state counts as "not on the pane". The comment beside it says the same: a mixed selection adds the missing items rather than removing the present ones. That is a sensible default for one check box, but it leaves no direct way to take the present items off the pane.

Take three selected items, A and C on the pane and B off it. The state is null, `isCurrentlyOnConnectorPane` is false, and the loop calls `AddParameter` for B only. To end with nothing on the pane, the user has to run the toggle a second time, once all three are on. That is two undoable steps, and B is added only to be removed again. The alternative is to reselect A and C by hand.

I do not want to change what the toggle does with a mixed selection. `OnConnectorPaneCommand` is placed in the configuration pane with a check box, and people expect a partly checked box to become checked when they click it. Asking the user for a direction at that point would also be awkward. Two explicit commands beside the toggle give both directions a name and leave the existing behaviour alone.

The loop already contains both operations, each guarded by `IsOnConnectorPane`, so I do not need a second copy of it. The only thing tying it to the toggle is where the direction comes from. I move the transaction and the loop into `SetOnConnectorPane`, which takes the items and the wanted state. The toggle passes `!isCurrentlyOnConnectorPane`, the add command passes true and the remove command passes false. The toggle therefore makes the same calls in the same order as before.

With A, B and C again, the remove command passes false. A and C satisfy the second condition and go to `RemoveParameter`, while B matches neither condition and is skipped. Everything happens in one transaction, so a single undo restores both. The add command on the same selection adds only B, which is what the toggle does today.

A fixed direction brings one new case: a handler could run when every item is already in the wanted state. With the plain `dataItems.Any()` guard, that would open and commit a transaction containing no change, and might leave an empty undo step. I tighten the guard so that the transaction begins only if at least one item differs from the wanted state. For the toggle this should make no difference, because its direction is chosen so that some item has to change.

Availability follows from the same test. Add is available if any selected item is off the pane, and remove if any is on it. An empty selection makes `Any` false for both, so neither is offered. For a mixed selection both are available, and for a uniform one exactly one is. The context menu variant of the toggle already refuses when `site.EditControl` exists and is read-only. The new commands modify the model too, so they need the same rule, and I put that condition in an `IsReadOnly` helper which all three use.

I leave `UIType` unset on the new commands, because they are plain actions and show no checked state. Their labels are the add and remove strings that the context menu toggle already uses, so nothing new needs translating. Weights of 5.3 and 5.4 come directly after the toggle's 5.2 in numeric order. Whether another menu entry already has one of those weights still has to be checked. The commands also have to be registered where the menus are built, and a menu that shows the pair probably should not show the toggle as well, since one of the pair would then duplicate it.

The Find commands have the same weakness in a different form. `CanFindPanel` takes the data item of the first data accessor and then asks whether `FindControlForDataItem` returns something for it. Suppose the first accessor's item has no control and the second one's does. Today the first item is picked, the lookup gives null and the command is disabled. With the new lines the first item is passed over, the second is returned, the command is enabled, and `FindPanel` calls `FindControls` for that second item.

`CanFindDataItem` behaves alike: it returns `dataItem.ForCall` for the first item only. If the first item has `ForCall` false and the second has it true, the result today is false. The new lookup skips to the second item and returns true. It matters that the execute method and its check share one lookup. If only the check searched further, the command would be enabled and then act on the first item, which is the wrong one. I therefore give each pair a single helper and call it from both sides.

I considered running the search for every matching item instead of the first. Each call to `FindControls` or `FindDataItem` probably moves the view or the selection, so several calls in a row would most likely leave the user at the last result with no sign of the others. One target per command keeps the present behaviour for a single item. When the first item qualifies, it is still the one used, so only selections that are disabled today gain anything.

A data accessor's `DataItem` can apparently be null, since the present code tests for it before using the item. A null from the first accessor disables the command today. The new predicate checks for null before it calls `FindControlForDataItem`, so such an accessor is passed over. The cost is that the availability check may look up several items before it finds one with a control. `FirstOrDefault` stops at the first hit, so only selections without an early match pay for that, and I accept it.

Tests should pin the mixed selection first: remove takes off exactly the present items, add puts on exactly the missing ones, and one undo reverts either. They should then check availability for empty, all-on, all-off, mixed and read-only cases, and that the toggle still adds on a mixed selection. For the Find commands, a test should place an unsuitable item before a suitable one and check both that the command is enabled and that it targets the suitable one. A selection with no suitable item must still leave the command disabled.

@@ -47,6 +47,30 @@
 		};
 
 		/// <summary>
+		/// Command to put the associated DataItems that are off the connector pane onto it.
+		/// DataItems that are already on the connector pane are left alone. For a mixed selection
+		/// both this command and <see cref="RemoveFromConnectorPaneCommand"/> are available.
+		/// </summary>
+		public static readonly ICommandEx AddToConnectorPaneCommand = new ShellSelectionRelayCommand(AddToConnectorPane, CanAddToConnectorPane)
+		{
+			LabelTitle = LocalizedStrings.DataItemCommands_ConnectorPaneContextMenuAddToConnectorPaneCommandName,
+			UniqueId = @"NI.ControlCommands:AddToConnectorPaneCommand",
+			Weight = 5.3,
+		};
+
+		/// <summary>
+		/// Command to take the associated DataItems that are on the connector pane off it.
+		/// DataItems that are already off the connector pane are left alone. For a mixed selection
+		/// both this command and <see cref="AddToConnectorPaneCommand"/> are available.
+		/// </summary>
+		public static readonly ICommandEx RemoveFromConnectorPaneCommand = new ShellSelectionRelayCommand(RemoveFromConnectorPane, CanRemoveFromConnectorPane)
+		{
+			LabelTitle = LocalizedStrings.DataItemCommands_ConnectorPaneContextMenuRemoveFromConnectorPaneCommandName,
+			UniqueId = @"NI.ControlCommands:RemoveFromConnectorPaneCommand",
+			Weight = 5.4,
+		};
+
+		/// <summary>
 		/// Command to find this <see cref="DataItem"/>.
 		/// </summary>
 		public static readonly ICommandEx FindCommand = new ShellSelectionRelayCommand()
@@ -99,8 +123,38 @@
 			// a mixed selection adds the missing items rather than removing the present ones.
 			bool isCurrentlyOnConnectorPane = state.HasValue && state.Value;
 
-            // Add or remove selected data items from Transition Connector Pane
-            if (dataItems.Any())
+			SetOnConnectorPane(dataItems, !isCurrentlyOnConnectorPane);
+		}
+
+		/// <summary>
+		/// Adds the selected data items that are missing from the connector pane, whatever the
+		/// state of the rest of the selection.
+		/// </summary>
+		private static void AddToConnectorPane(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+		{
+			SetOnConnectorPane(GetDataItems(selection), true);
+		}
+
+		/// <summary>
+		/// Removes the selected data items that are present on the connector pane, whatever the
+		/// state of the rest of the selection.
+		/// </summary>
+		private static void RemoveFromConnectorPane(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+		{
+			SetOnConnectorPane(GetDataItems(selection), false);
+		}
+
+		/// <summary>
+		/// Brings all the given data items into the same state, on or off the connector pane, as
+		/// one undoable step.
+		/// </summary>
+		/// <param name="dataItems">The data items to add or remove.</param>
+		/// <param name="shouldBeOnConnectorPane">True to add the missing items, false to remove the present ones.</param>
+		private static void SetOnConnectorPane(IEnumerable<DataItem> dataItems, bool shouldBeOnConnectorPane)
+		{
+            // Only begin a transaction if at least one item has to change, so that no empty
+            // undo step is created.
+            if (dataItems.Any(dataItem => IsOnConnectorPane(dataItem) != shouldBeOnConnectorPane))
             {
                 // All edits share one transaction taken from the first item's manager, so they
                 // commit or roll back together. This assumes every selected item belongs to the
@@ -111,11 +165,11 @@
                     {
                         // Items already in the target state are skipped, so adding an item that is
                         // already a parameter, or removing one that is not, never happens.
-                        if (!isCurrentlyOnConnectorPane && !IsOnConnectorPane(dataItem))
+                        if (shouldBeOnConnectorPane && !IsOnConnectorPane(dataItem))
                         {
                             dataItem.ConnectorPane.AddParameter(dataItem);                            
                         }
-                        else if (isCurrentlyOnConnectorPane && IsOnConnectorPane(dataItem))
+                        else if (!shouldBeOnConnectorPane && IsOnConnectorPane(dataItem))
                         {
                             dataItem.ConnectorPane.RemoveParameter(dataItem);                           
                         }
@@ -157,7 +211,7 @@
 		/// </summary>
 		private static bool CanExecuteOnConnectorPaneContextMenu(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
-			if (site.EditControl != null && site.EditControl.IsReadOnly)
+			if (IsReadOnly(site))
 			{
 				return false;
 			}
@@ -180,11 +234,36 @@
 		}
 
 		/// <summary>
-		/// Only the first data accessor in the selection is used; the rest are ignored.
+		/// Adding is possible as soon as one selected data item is off the connector pane.
+		/// </summary>
+		private static bool CanAddToConnectorPane(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+		{
+			return !IsReadOnly(site) && GetDataItems(selection).Any(dataItem => !IsOnConnectorPane(dataItem));
+		}
+
+		/// <summary>
+		/// Removing is possible as soon as one selected data item is on the connector pane.
+		/// </summary>
+		private static bool CanRemoveFromConnectorPane(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+		{
+			return !IsReadOnly(site) && GetDataItems(selection).Any(IsOnConnectorPane);
+		}
+
+		/// <summary>
+		/// A site without an edit control does not count as read-only.
+		/// </summary>
+		private static bool IsReadOnly(DocumentEditSite site)
+		{
+			return site.EditControl != null && site.EditControl.IsReadOnly;
+		}
+
+		/// <summary>
+		/// Only the first data accessor whose data item has a front panel control is used; the
+		/// rest of the selection is ignored.
 		/// </summary>
 		private static void FindPanel(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
-			DataItem dataItem = GetFirstDataItemFromDataAccessors(selection);
+			DataItem dataItem = GetFirstDataItemWithControl(selection);
 			if (dataItem != null)
 			{
 				DataItemEditor.FindControls(dataItem, site.DocumentEditor as System.Windows.DependencyObject, null);
@@ -193,10 +272,9 @@
 
 		private static bool CanFindPanel(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
-			DataItem dataItem = GetFirstDataItemFromDataAccessors(selection);
-			// The command is enabled only if a front panel control actually exists for the item,
-			// so executing it always has a target.
-			return dataItem != null && DataItemEditor.FindControlForDataItem(dataItem) != null;
+			// The command is enabled only if a front panel control actually exists for one of the
+			// items. FindPanel picks its item the same way, so executing it always has a target.
+			return GetFirstDataItemWithControl(selection) != null;
 		}
 
 		private static void FindTerminals(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -216,7 +294,7 @@
 		private static void FindDataItem(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host,
 			DocumentEditSite site)
 		{
-			var dataItem = GetFirstDataItem(selection);
+			var dataItem = GetFirstDataItemForCall(selection);
 			if (dataItem != null)
 			{
 				DataItemEditor.FindDataItem(dataItem, site.DocumentEditor as System.Windows.DependencyObject);
@@ -226,11 +304,9 @@
 		private static bool CanFindDataItem(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host,
 			DocumentEditSite site)
 		{
-			var dataItem = GetFirstDataItem(selection);
-
-			// Only items flagged ForCall can be found this way; for any other item the command
-			// stays disabled.
-			return dataItem != null && dataItem.ForCall;
+			// Only items flagged ForCall can be found this way; if the selection holds no such
+			// item the command stays disabled.
+			return GetFirstDataItemForCall(selection) != null;
 		}
 
 		/// <summary>
@@ -266,9 +342,22 @@
 				.Select(model => model.DataItem);
 		}
 
-		private static DataItem GetFirstDataItemFromDataAccessors(IEnumerable<IViewModel> selection)
-		{
-			return GetDataItemsFromDataAccessor(selection).FirstOrDefault();
+		/// <summary>
+		/// Returns the data item of the first selected data accessor that has a control on the
+		/// front panel, or null if there is none. Accessors without a data item are passed over.
+		/// </summary>
+		private static DataItem GetFirstDataItemWithControl(IEnumerable<IViewModel> selection)
+		{
+			return GetDataItemsFromDataAccessor(selection)
+				.FirstOrDefault(dataItem => dataItem != null && DataItemEditor.FindControlForDataItem(dataItem) != null);
+		}
+
+		/// <summary>
+		/// Returns the first selected data item that is flagged ForCall, or null if there is none.
+		/// </summary>
+		private static DataItem GetFirstDataItemForCall(IEnumerable<IViewModel> selection)
+		{
+			return GetDataItems(selection).FirstOrDefault(dataItem => dataItem.ForCall);
 		}
 	}
 }
